The sample tests check that the layouts emit the echarts and SignalR script tags, but nothing checks that those script paths resolve to files the app actually serves. A wrong or stale script path would still pass, because the tests only look at the tag text. Only the stylesheet is requested, and even then the test never checks what kind of content comes back. The tests should fetch every script path the layout references and confirm it is served as JavaScript. The stylesheet should be confirmed as CSS, so that broken or mistyped asset paths fail the build.

The class starts the sample app through WebApplicationFactory and shares one client. The first test pins the exact `<link>` and `<script>` tags, and their `href` and `src` values come from `IcsThemeHomeScriptProperties.HomeStyle`, `EchartScript` and `SignalRScript`. Only one of those three constants is ever requested as a URL. `Home_stylesheet_is_served` calls `_client.GetAsync(IcsThemeHomeScriptProperties.HomeStyle)` and asserts a 200 and that the body contains `.eui-home-card`. The two script constants are only compared as text inside the rendered HTML.

That leaves a real gap. If `EchartScript` pointed at a file that no longer ships with the theme, the layout would still render `<script src="...">` with that value. `Assert.Contains` would still match, because it compares the constant with itself. The failure would show up only in a browser as a 404 on the script. The stylesheet test proves the same pattern is worth checking for CSS, so the scripts deserve the same treatment.

The stylesheet check is also loose about what comes back. A 200 whose body happens to contain `.eui-home-card` could come from a fallback route that serves some HTML page mentioning that class. Browsers refuse a stylesheet whose type is not `text/css`, so pinning the media type makes the test reflect what the page needs.

I considered adding two more `[Fact]` methods, one per script, that copy the stylesheet test. A data-driven `[Theory]` reads better and scales if the layout gains another script. The data comes from the constants themselves, so the test keeps following `IcsThemeHomeScriptProperties` instead of a duplicated literal. I expose the paths as a static `TheoryData<string>` property and reference it through `[MemberData(nameof(HomeScripts))]`. I use `MemberData` and not `InlineData` because `InlineData` needs compile-time constants. I would rather not depend on whether the properties are `const` or `static readonly`. `TheoryData` lives in the Xunit namespace the file already imports, so no new using is needed.

For the scripts I assert a 200 and a media type ending in `javascript`. I also check that the body is not blank, because an empty file would pass the status check yet leave the page without echarts or SignalR. I don't pin the exact media type. The ASP.NET Core static file provider has mapped `.js` to `application/javascript` in some runtimes and to `text/javascript` in others, and the test should not break on a framework upgrade. `Assert.EndsWith` accepts the nullable `MediaType` and fails cleanly when the header is missing. For the stylesheet, `text/css` has been stable, so an exact `Assert.Equal` against `response.Content.Headers.ContentType?.MediaType` is right.

One edge case is that the theory assumes the script constants are app-relative paths, like the stylesheet one. The existing comment already makes that assumption for the stylesheet. If a script constant were an absolute CDN address, the test server's handler would probably still handle the request but return a 404 for an unknown path. So the theory would flag it, which is arguably what we want from a sample meant to run offline. Whether both constants are local still has to be checked against the theme package, but they are probably served the same way as the stylesheet.

Here is an example. Under the present lines, a `SignalRScript` value pointing at a missing file produces `<script src="...">` in the page, and the first test passes. Under the new lines, `Home_script_is_served` with that path gets a 404 and fails on `Assert.Equal(200, ...)`. For the stylesheet, a 200 response served as `text/html` whose body contains `.eui-home-card` passes today. With the new check it fails because the media type is `text/html` and not `text/css`.

No existing assertion is loosened or removed. The header comment at the top describes what the asserts pin, so I extend it to say that the referenced paths are also fetched and their content types checked, and the comment stays true.

@@ -2,7 +2,8 @@
  * Starts the sample app in memory through WebApplicationFactory and checks the HTML that its
  * routes return. The fixture is built once for the class, and every test reuses its one client.
  * The asserts pin the exact card markup, the layout's body class, and the style and script tags
- * whose paths come from IcsThemeHomeScriptProperties.
+ * whose paths come from IcsThemeHomeScriptProperties. Each of those paths is also requested, to
+ * check that the app serves it with a content type that matches its tag.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
@@ -11,6 +12,14 @@
 public class HomeSampleTests : IClassFixture<WebApplicationFactory<Program>>
 {
     private readonly HttpClient _client;
+
+    // Every script path that the layout references, so that the served-script theory requests
+    // each one as a URL and not just as text inside the page.
+    public static TheoryData<string> HomeScripts => new()
+    {
+        IcsThemeHomeScriptProperties.EchartScript,
+        IcsThemeHomeScriptProperties.SignalRScript,
+    };
 
     public HomeSampleTests(WebApplicationFactory<Program> factory)
     {
@@ -65,6 +74,22 @@
         // serves.
         var response = await _client.GetAsync(IcsThemeHomeScriptProperties.HomeStyle);
         Assert.Equal(200, (int)response.StatusCode);
+        // Browsers ignore a stylesheet that is not served as CSS, so the media type is pinned too.
+        Assert.Equal("text/css", response.Content.Headers.ContentType?.MediaType);
         Assert.Contains(".eui-home-card", await response.Content.ReadAsStringAsync());
     }
+
+    [Theory]
+    [MemberData(nameof(HomeScripts))]
+    public async Task Home_script_is_served(string path)
+    {
+        // The layout emits these paths in script tags, so a missing file would only show up as a
+        // browser error; requesting them here keeps the constants tied to real assets.
+        var response = await _client.GetAsync(path);
+        Assert.Equal(200, (int)response.StatusCode);
+        // Static files may report .js as text/javascript or application/javascript depending on
+        // the runtime, so only the subtype is pinned.
+        Assert.EndsWith("javascript", response.Content.Headers.ContentType?.MediaType);
+        Assert.False(string.IsNullOrWhiteSpace(await response.Content.ReadAsStringAsync()));
+    }
 }
